The live-stream tests only ever ask for channel position 1, so they cannot tell a correct mapping from list position to server channel apart from one that happens to work for that single entry. Position 0, the last valid position, and the first position past the end of the list are never exercised. The out-of-range case uses only a far-off value. It also does not check that the program stays out of live mode. Please extend the tests to cover both edges of the channel list and more than one channel, keeping every existing check.

Each test starts the program through the `StreamLive` helper, which passes the channel argument straight through after `-c`. The helper's comment explains that this argument is a position in the channel list, not the server's ID. Position 1 picks Entrance, which the server calls channel 2. Every test that reaches live video passes `"1"`. The only other value anywhere is `"9"`, in the test that expects failure.

That leaves the position-to-ID mapping pinned down at one point only. If the program confused the position with the ID, or counted positions from 1 instead of 0, a single sample could still pass by coincidence. The program would still have to agree with the server's list at that one entry.

The existing log assertions already give me a second known entry. `"Channel Num: 0 (ID: 4, Title: Back Door)"` is asserted while channel 1 is streaming, so it must be the program listing every channel it received, not describing the chosen one. Position 0 is therefore Back Door, with server ID 4. That is exactly the kind of pair that catches a mix-up, because neither number matches the other.

For the display test I turn the `[Fact]` into a `[Theory]` with two rows. One is `("0", "Back Door")` and the other is `("1", "Entrance")`. The querying assertion is then built from the row: `"Querying channel: " + channel + " (" + title + ")"`. With `"1"` this gives `"Querying channel: 1 (Entrance)"`, the same string as today, so the original case keeps its check. With `"0"` it gives `"Querying channel: 0 (Back Door)"`.

I keep the Back Door list assertion unchanged. I also add `"Channel Num: 1 (ID: 2, Title: Entrance)"`, which follows directly from the helper's comment. Both rows now confirm that the list the program logs matches the server's list at two positions. The password masking, the hidden plain panel, the red LIVE label, the PLAY status, the alarm label and the playback-button checks stay as they are and now run for both channels.

The auto focus and auto iris test is where the ID really matters, because the server prints commands with the channel's ID and title. I make it a theory over `("0", 4, "Back Door")` and `("1", 2, "Entrance")`. The two waits become `"autofocus on channel " + id + " (" + title + ")"` and the matching autoiris string. For position 1 this is still `"autofocus on channel 2 (Entrance)"`. For position 0 it is `"autofocus on channel 4 (Back Door)"`.

A program that sent the position as the ID would print `"autofocus on channel 0 (...)"`, and the wait would time out. So this row catches that bug at a second entry, as the present single case already does, since position 1 and ID 2 differ too. The comment above those waits already says the server prints the channel's ID and title, so it stays true.

For the upper edge, the out-of-range test's own comment says only four channels exist. With position 0 being the first, the valid positions are 0 to 3. Position 9 is far beyond that, and it would not catch an off-by-one in the bounds check that lets 4 slip through.

I make that test a theory over `"4"` and `"9"` and build both expected log lines from the argument. For `"9"` they remain `"Channel 9 is not available"` and `"Failed to start live video stream on: 9"`, exactly as today. For `"4"` they become `"Channel 4 is not available"` and `"Failed to start live video stream on: 4"`. That assumes the program formats the message from the position it was given, which the 9 case strongly suggests but which I still have to confirm by running it.

I also sharpen that test. After both failure lines appear, the log must not contain `"Live stream started."` and the `_liveLabel` must not be visible. The display test waits for the label to become visible, so it is probably hidden until live video starts. A program that logged the failure but still fell back to some other channel would then fail here.

Reading `Visible` goes through `window.Read`, as the display test already does for the panel, so it runs on the window's thread. I update the comment to say why 4 and 9 are both there: 4 is the first position past the list and 9 lies well beyond it.

The other side of that edge is the last valid position, 3. I add a fact that starts position 3 and waits for `"Live stream started."` and the LIVE label. It then checks that the log lists `"Channel Num: 3 (ID: "` and queries `"Querying channel: 3 ("`, and that no `"Channel 3 is not available"` line appears. I do not know the title or ID the server gives position 3, so I assert only the parts that follow from the known formats. That is enough to show that the bound is inclusive at 3 and exclusive at 4.

I considered putting position 3 into the display theory. That would need its title, which the lines here do not give, so a separate fact with prefix matches is the honest choice. I leave the wrong-password, server-loss and snapshot tests alone. They are not about channel selection, and nothing in them depends on which position is chosen.

The helper's comment gets a second example, position 0 being Back Door with server ID 4, so a reader knows where the new rows' values come from. The helper's signature and behaviour do not change. Switching to `[Theory]` needs nothing new, because `InlineData` lives in `Xunit`, which the file already imports.

@@ -18,18 +18,21 @@
     {
         /// <summary>
         /// The channel argument is the position in the channel list, not the server ID. For
-        /// example, "1" picks Entrance, which the server knows as channel 2.
+        /// example, "1" picks Entrance, which the server knows as channel 2, and "0" picks
+        /// Back Door, which the server knows as channel 4.
         /// </summary>
         private static ProgramWindow StreamLive(StandInServer server, string password, string channel, params string[] more)
         {
             return new ProgramWindow(new[] { "StreamLive", "-o", server.Port, "-u", "admin", "-p", password, "-c", channel }.Concat(more).ToArray());
         }
 
-        [Fact]
-        public void ShowsTheLiveVideoOfTheAskedChannelAndHidesTheLog()
+        [Theory]
+        [InlineData("0", "Back Door")]
+        [InlineData("1", "Entrance")]
+        public void ShowsTheLiveVideoOfTheAskedChannelAndHidesTheLog(string channel, string title)
         {
             using (var server = new StandInServer())
-            using (var window = StreamLive(server, "secret", "1", "-a", "Door forced"))
+            using (var window = StreamLive(server, "secret", channel, "-a", "Door forced"))
             {
                 window.WaitForLog("Live stream started.");
                 window.WaitFor(form => form.Controls.Find("_liveLabel", true).Single().Visible, "the LIVE label");
@@ -38,7 +41,9 @@
                 // The password is written to the log masked.
                 Assert.Contains("Password:********", log);
                 Assert.Contains("Channel Num: 0 (ID: 4, Title: Back Door)", log);
-                Assert.Contains("Querying channel: 1 (Entrance)", log);
+                // The whole channel list is logged, whichever channel is asked for.
+                Assert.Contains("Channel Num: 1 (ID: 2, Title: Entrance)", log);
+                Assert.Contains("Querying channel: " + channel + " (" + title + ")", log);
                 // The exact type check picks the one plain Panel on the form, leaving out
                 // subclasses, and that panel must be hidden.
                 Assert.False(window.Read(form => form.Controls.OfType<Panel>().Single(panel => panel.GetType() == typeof(Panel)).Visible));
@@ -81,23 +86,50 @@
         }
 
         [Fact]
-        public void AChannelPastTheListIsNotAvailable()
+        public void TheLastChannelInTheListStartsLive()
         {
-            // Only four channels exist, so position 9 fails twice in the log: the channel is not
-            // found, and live video cannot start.
+            // Position 3 is the last of the four channels, one before the first position that
+            // fails.
             using (var server = new StandInServer())
-            using (var window = StreamLive(server, "secret", "9"))
+            using (var window = StreamLive(server, "secret", "3"))
             {
-                window.WaitForLog("Channel 9 is not available");
-                window.WaitForLog("Failed to start live video stream on: 9");
+                window.WaitForLog("Live stream started.");
+                window.WaitFor(form => form.Controls.Find("_liveLabel", true).Single().Visible, "the LIVE label");
+
+                var log = window.Log;
+                Assert.Contains("Channel Num: 3 (ID: ", log);
+                Assert.Contains("Querying channel: 3 (", log);
+                Assert.DoesNotContain("Channel 3 is not available", log);
             }
         }
 
-        [Fact]
-        public void AutoFocusAndAutoIrisReachTheCamera()
+        [Theory]
+        [InlineData("4")]
+        [InlineData("9")]
+        public void AChannelPastTheListIsNotAvailable(string channel)
+        {
+            // Only four channels exist, at positions 0 to 3, so position 4 is the first past the
+            // list and 9 lies well beyond it. Either fails twice in the log: the channel is not
+            // found, and live video cannot start.
+            using (var server = new StandInServer())
+            using (var window = StreamLive(server, "secret", channel))
+            {
+                window.WaitForLog("Channel " + channel + " is not available");
+                window.WaitForLog("Failed to start live video stream on: " + channel);
+
+                // The failure leaves the program out of live mode.
+                Assert.DoesNotContain("Live stream started.", window.Log);
+                Assert.False(window.Read(form => form.Controls.Find("_liveLabel", true).Single().Visible));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 4, "Back Door")]
+        [InlineData("1", 2, "Entrance")]
+        public void AutoFocusAndAutoIrisReachTheCamera(string channel, int id, string title)
         {
             using (var server = new StandInServer())
-            using (var window = StreamLive(server, "secret", "1"))
+            using (var window = StreamLive(server, "secret", channel))
             {
                 window.WaitForLog("Live stream started.");
                 window.Read(form => { ((Button)form.Controls.Find("autoFocusBtn", true).Single()).PerformClick(); return 0; });
@@ -105,8 +137,10 @@
 
                 // Each button click reaches the server as its own command, which the server prints
                 // with the channel's ID and title.
-                ProgramWindow.Wait(() => server.Output.Contains("autofocus on channel 2 (Entrance)"), "auto focus at the server");
-                ProgramWindow.Wait(() => server.Output.Contains("autoiris on channel 2 (Entrance)"), "auto iris at the server");
+                // The ID differs from the position in both rows, so a position sent as the ID
+                // never matches.
+                ProgramWindow.Wait(() => server.Output.Contains("autofocus on channel " + id + " (" + title + ")"), "auto focus at the server");
+                ProgramWindow.Wait(() => server.Output.Contains("autoiris on channel " + id + " (" + title + ")"), "auto iris at the server");
             }
         }
 
